A batch can report full success although some of its tasks were never signed. A listed task that yields no data is silently passed over: it leaves no trace in the overall result, and the batch goes on claiming that more tasks are coming. Cancelling is similar: the next task is still loaded and handed out, and the result covers only what was finished. Every listed task should count towards the batch result, and a cancelled batch should stop handing out work, release what it had queued and not report success for unsigned tasks. Ordinary batches must behave as before.

The overall result of a batch is only as good as the list it is folded from. Today that list is resultsPerTask, and the one place I find that adds to it is ReleaseTask. So GetOverallResult knows about tasks that were queued, handed out and released, and about nothing else. It starts from BatchResultDone and only moves to BatchResultDoneWithErrors when it meets a recorded value other than Done. A task that never reaches ReleaseTask cannot spoil the result, however many there are.

There are two ways for a task to miss that list. The first is in TryDownloadNextInputXMLAndQueueTask: when the new WebAPITask has a null Data, the method calls itself for the next element and returns. The index has moved on, nothing is recorded and nothing is logged beyond the position banner. The second is cancellation. The comment on CancelProcessing says that it only sets a flag which DownloadInput reads, and neither GetNextTask, ReleaseTask nor the loading method looks at that flag.

Take three listed elements A, B and C, a queue limit of one, and a B that yields no data. A is released as Done, the loader passes over B and queues C, and C is released as Done as well. The present lines hold two records, both Done, so the batch reports BatchResultDone with one document untouched. IsDownloading is wrong too: currentTask is 1 after C is handed out, TotalTaskCount is 3, and 1 < 2 stays true for good. A consumer that waits on that property probably never sees the end.

With the new lines the same input gives three records: Finished, Unusable, Finished. IsDownloading subtracts the unusable one, so the comparison becomes 1 < 1 and is false as soon as C is handed out. GetOverallResult reaches the second record and returns BatchResultDoneWithErrors, and the log names position 2, because a task without data has no ID to quote.

For cancellation, take ten elements with the same limit and a cancel that arrives while the third is being worked on. Today releasing the third loads the fourth, GetNextTask hands it out, and if a caller stops on its own and asks for the result, three Done entries make BatchResultDone. Under the new lines the third task still records its real result, the loader claims nothing more, GetNextTask returns null, and positions 4 to 10 turn the result into BatchResultDoneWithErrors.

The smallest alternative would be to append a fake entry to resultsPerTask whenever something is skipped. That needs a WebAPIDetailedResult value meaning not loaded or cancelled, and I only know the values used here; borrowing BatchFailedToProcess for a single task would be misleading. It also leaves the tasks that were never attempted to be worked out by subtraction. One record per accepted element, created before loading starts, makes the gap impossible by construction, and its state is private to the class.

I keep the rule that an unfinished batch is not judged early. If someone calls GetOverallResult midway without a cancel, waiting, queued and in-progress records are ignored, just as they are absent from the list today. They count only once Cancelled is set. A cancel that comes after every task finished as Done therefore still gives BatchResultDone, which is right, because everything was signed.

One corner needs a decision. If the cancel lands while the stream is being opened, there are no records at all, and an empty list folds to BatchResultDone today. I treat cancelled with no records as BatchResultDoneWithErrors. A list that is truly empty and also cancelled gets the same answer, which I accept; an empty list without a cancel keeps BatchResultDone. That same early return leaves the input stream open and the log indentation raised, so I close the one and restore the other there.

The delicate part is the head of the queue. GetNextTask peeks, so the task in work is still queued, and a cancel probably comes from another thread while signing is under way. Releasing its data at that moment would pull the document from under the signer. So CancelProcessing stays a flag setter, and the clearing happens on the consumer's own calls: in ReleaseTask after the head is dequeued, or in GetNextTask, and in both only when no record is InProgress. If a task is still in hand, GetNextTask returns null and leaves the queue and currentTask alone.

A cancel can also arrive during a download. The loader checks the flag again after LoadTask returns, marks the record Cancelled, releases the data and does not queue the task. The start and end callbacks still come as a pair in that case. If the flag is set just after that check, the task is queued, and the next ReleaseTask or GetNextTask clears it. I make the backing field volatile because the flag is now read on more paths that may run on a different thread from the writer.

Loading can also throw, from the constructor, the callbacks or the download itself. The exception must go on to the caller exactly as it does now, but the element has been consumed by then. LoadTask marks the record Unusable and rethrows, so a caller that catches the exception and later asks for the result does not get a clean success. The recursion over data-less elements becomes a loop, with the queue limit still tested before each element is taken.

The records and the element index are shared between the loading side and the consuming side, so I guard them with one lock. I hold it only for the bookkeeping, never across a download or a callback: a handler that marshals to another thread, which then calls ReleaseTask, could otherwise deadlock. Each record also drops its reference to the WebAPITask once it is finished or cancelled; without that, a long batch would keep every released task reachable until the end.

Callers see little of this. The class that creates a batch through the three-argument constructor is untouched by it, and so are the reads of ImageType, SignEmptyField, VisualTextData and VisualParams from the parent batch. What does change is confined to batches with unusable elements or a cancel: IsDownloading turns false earlier, GetNextTask can return null after a cancel although tasks were queued, and the overall result becomes stricter. It still has to be checked that the consumer treats that null as the end of the batch, which it probably does, since the method can already return null.

Tests should pin the two examples above, including IsDownloading after the last usable task. I also want a list where every element is unusable: IsDownloading must be false, since -1 < -1 fails, and the result must be BatchResultDoneWithErrors. For cancelling, one case with a task in hand should show that its data is released only by ReleaseTask while the queued ones behind it are released then too, and one case should cancel with nothing in hand. Finally, an ordinary batch of Done tasks must still give BatchResultDone, and one failing task must still give BatchResultDoneWithErrors with the same log sentence.

@@ -29,7 +29,10 @@
         public const Boolean CERTIFICATE_SUBSTITUTION_SUPPORTED = false;
 
         private Boolean cached = false;
-        private Boolean cancelled = false;
+        /// <summary>
+        /// Set by CancelProcessing, possibly while another thread is loading or consuming tasks.
+        /// </summary>
+        private volatile Boolean cancelled = false;
         /// <summary>
         /// Backing delegate for OnTaskDownloaded. The event accessors replace it atomically, and
         /// TryDownloadNextInputXMLAndQueueTask invokes it.
@@ -85,9 +88,64 @@
         private Int32 currentlyDownloadingInputXMLIndex = -1;
 
         /// <summary>
-        /// Appended by ReleaseTask in release order and read by GetOverallResult.
-        /// </summary>
-        private List<KeyValuePair<string, WebAPIDetailedResult>> resultsPerTask = null;  // TaskID, ResultOfTask
+        /// How far a listed signing task has come. Finished, Unusable and Cancelled are final.
+        /// </summary>
+        private enum eBatchTaskState
+        {
+            /// <summary>Listed in the batch input, but not queued yet.</summary>
+            Waiting,
+            /// <summary>Loaded and waiting in the queue.</summary>
+            Queued,
+            /// <summary>Handed out by GetNextTask and not released yet.</summary>
+            InProgress,
+            /// <summary>Released by ReleaseTask; the result is recorded.</summary>
+            Finished,
+            /// <summary>Gave no task data, or loading it threw an exception.</summary>
+            Unusable,
+            /// <summary>Dropped after loading because the batch was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Bookkeeping for one accepted signing task element of the batch input XML.
+        /// </summary>
+        private class BatchTaskRecord
+        {
+            /// <summary>
+            /// 1-based position among the accepted elements.
+            /// </summary>
+            public readonly Int32 Position;
+            public readonly XmlElement Element;
+            public eBatchTaskState State = eBatchTaskState.Waiting;
+            /// <summary>
+            /// Set only while the task is queued or in progress, so that released tasks can be
+            /// collected.
+            /// </summary>
+            public WebAPITask Task = null;
+            /// <summary>
+            /// TaskID and Result are meaningful only in the Finished state.
+            /// </summary>
+            public String TaskID = null;
+            public WebAPIDetailedResult Result;
+
+            public BatchTaskRecord(Int32 position, XmlElement element)
+            {
+                this.Position = position;
+                this.Element = element;
+            }
+        }
+
+        /// <summary>
+        /// Guards taskRecords and currentlyDownloadingInputXMLIndex. It is never held while a task
+        /// is loaded or a callback runs.
+        /// </summary>
+        private readonly Object taskRecordsLock = new Object();
+
+        /// <summary>
+        /// One record per accepted signing task element, in document order. GetOverallResult folds
+        /// them into the batch result.
+        /// </summary>
+        private List<BatchTaskRecord> taskRecords = null;
 
         public WebAPIBatchData(XmlElement task, Boolean isPartOfBatch, WebAPIBatchData parent) : base(task, isPartOfBatch, parent)
         {
@@ -119,7 +177,7 @@
             Logger.Log($"Batch max threads: {this.maxConcurrentTasks}", verbosity: Logger.Verbosity.DEFAULT);
 
             this.queuedTasks = new ConcurrentQueue<WebAPITask>();
-            this.resultsPerTask = new List<KeyValuePair<string, WebAPIDetailedResult>>();
+            this.taskRecords = new List<BatchTaskRecord>();
 
             var imageXml = task.GetFirstChildWithName(Constants.WebAPI.InputXMLElements.Visual.IMAGE);
             if(imageXml != null)
@@ -224,9 +282,10 @@
         /// <summary>
         /// True while more tasks remain to be handed out. With 3 tasks, currentTask values -1, 0
         /// and 1 give true and 2 gives false. Before DownloadInput both sides are -1, so it is
-        /// false.
-        /// </summary>
-        public Boolean IsDownloading => this.currentTask < this.TotalTaskCount - 1;
+        /// false. Unusable tasks are never handed out and are left out of the count, and a
+        /// cancelled batch hands out nothing more.
+        /// </summary>
+        public Boolean IsDownloading => !this.Cancelled && this.currentTask < this.TotalTaskCount - this.CountTasks(eBatchTaskState.Unusable) - 1;
         public Boolean Cancelled { get { return this.cancelled; } private set { this.cancelled = value; } }
 
         public event TaskDownloadedHandler OnTaskDownloaded
@@ -323,6 +382,9 @@
             if (this.Cancelled)
             {
                 Logger.Log("Download cancelled", verbosity: Logger.Verbosity.DEFAULT);
+                // No reader has taken over the stream yet, so it is closed here.
+                inputXML?.Dispose();
+                Logger.Unindent();
                 return;
             }
 
@@ -354,6 +416,8 @@
                     }
 
                     this.Log($"TOTAL BATCH TASKS: {TotalTaskCount}");
+                    // Every accepted element gets its record before the first one is loaded.
+                    this.CreateTaskRecords();
 
                     if (this.undownloadedInputXMLs.Count > 0)
                     {
@@ -373,10 +437,23 @@
 
         /// <summary>
         /// Returns the head of the queue without removing it and advances currentTask. The same
-        /// task comes back again until ReleaseTask dequeues it.
+        /// task comes back again until ReleaseTask dequeues it. Once the batch is cancelled it
+        /// returns null and drops the tasks that are still queued.
         /// </summary>
         public WebAPITask GetNextTask()
         {
+            if (this.Cancelled)
+            {
+                // A task that is still in hand stays at the head, with its data, until its own
+                // ReleaseTask call.
+                if (!this.HasTaskInHand)
+                {
+                    this.DiscardQueuedTasks();
+                    this.currentTask = this.TotalTaskCount;
+                }
+                return null;
+            }
+
             if (!this.queuedTasks.IsEmpty)
             {
                 this.currentTask++;
@@ -390,6 +467,9 @@
                 while (triesLeft-- > 0 && !this.queuedTasks.TryPeek(out task))
                     Thread.Sleep(100);
 
+                if (task != null)
+                    this.SetTaskState(this.FindTaskRecord(task), eBatchTaskState.InProgress);
+
                 return task;
             }
             else
@@ -420,31 +500,59 @@
 
         /// <summary>
         /// Folds the per-task results into SigLogInfo.DetailedResult and returns it. A batch
-        /// already marked BatchFailedToProcess keeps that. Otherwise it is BatchResultDone when
-        /// every recorded task is Done, including when none were recorded, and
-        /// BatchResultDoneWithErrors at the first task that is not. Without SigLogInfo it reports
-        /// BatchFailedToProcess.
+        /// already marked BatchFailedToProcess keeps that. Otherwise it is BatchResultDone unless
+        /// DescribeFirstProblem finds a task that was not signed, which makes it
+        /// BatchResultDoneWithErrors. Without SigLogInfo it reports BatchFailedToProcess.
         /// </summary>
         public WebAPIDetailedResult GetOverallResult()
         {
             if (this.SigLogInfo != null)
             {
-                if (this.SigLogInfo.DetailedResult != WebAPIDetailedResult.BatchFailedToProcess && this.resultsPerTask != null)
+                if (this.SigLogInfo.DetailedResult != WebAPIDetailedResult.BatchFailedToProcess && this.taskRecords != null)
                 {
                     this.SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDone;
-                    foreach (var y in this.resultsPerTask)
+                    var problem = this.DescribeFirstProblem();
+                    if (problem != null)
                     {
-                        if (y.Value != WebAPIDetailedResult.Done)
-                        {
-                            this.SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDoneWithErrors;
-                            Log($"Task with ID: [{y.Key}], has result: [{y.Value}] which results in batch as a whole having result: [{this.SigLogInfo.DetailedResult}]");
+                        this.SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDoneWithErrors;
+                        Log($"{problem} which results in batch as a whole having result: [{this.SigLogInfo.DetailedResult}]");
+                    }
+                }
+                return this.SigLogInfo.DetailedResult;
+            }
+            return WebAPIDetailedResult.BatchFailedToProcess;
+        }
+
+        /// <summary>
+        /// Describes the first listed task that keeps the batch from being fully done, or returns
+        /// null if there is none. Tasks that are still on their way count only when the batch is
+        /// cancelled, because then they will never be signed.
+        /// </summary>
+        private String DescribeFirstProblem()
+        {
+            lock (this.taskRecordsLock)
+            {
+                if (this.Cancelled && this.taskRecords.Count == 0)
+                    return "Batch was cancelled before any task was listed";
+
+                foreach (var record in this.taskRecords)
+                {
+                    switch (record.State)
+                    {
+                        case eBatchTaskState.Finished:
+                            if (record.Result != WebAPIDetailedResult.Done)
+                                return $"Task with ID: [{record.TaskID}], has result: [{record.Result}]";
                             break;
-                        }
+                        case eBatchTaskState.Unusable:
+                            return $"Task at position: [{record.Position}], could not be loaded";
+                        default:
+                            if (this.Cancelled)
+                                return $"Task at position: [{record.Position}], was not finished before the batch was cancelled";
+                            break;
                     }
                 }
-                return this.SigLogInfo.DetailedResult;
-            }
-            return WebAPIDetailedResult.BatchFailedToProcess;
+            }
+            return null;
         }
 
         /// <summary>
@@ -511,7 +619,8 @@
         /// <summary>
         /// Finishes the head task, but only after GetNextTask has run at least once. It dequeues
         /// the task, records its ID and result for GetOverallResult, releases its data and loads
-        /// the next element to refill the queue.
+        /// the next element to refill the queue. In a cancelled batch nothing more is loaded and
+        /// the tasks behind the head are dropped.
         /// </summary>
         public void ReleaseTask()
         {
@@ -521,62 +630,178 @@
                 {
                     if (this.queuedTasks.TryDequeue(out var taskData))
                     {
-                        this.resultsPerTask.Add(new KeyValuePair<string, WebAPIDetailedResult>(taskData.Data.ID, taskData.Data.SigLogInfo.DetailedResult));
+                        var record = this.FindTaskRecord(taskData);
+                        record.TaskID = taskData.Data.ID;
+                        record.Result = taskData.Data.SigLogInfo.DetailedResult;
+                        this.SetTaskState(record, eBatchTaskState.Finished);
                         taskData?.Data?.ReleaseData();
                         this.PrintTaskState();
                         this.TryDownloadNextInputXMLAndQueueTask();
+
+                        // Checked after loading, so a cancel that arrived meanwhile is seen too.
+                        // The download event may already have led to a new task in hand.
+                        if (this.Cancelled && !this.HasTaskInHand)
+                            this.DiscardQueuedTasks();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Loads one more task if the queue has room and elements remain. The index is advanced
-        /// before the task is built, so an element whose task has no data is skipped by recursing
-        /// to the next one. Between the loading start and end callbacks, a URL task is downloaded
-        /// and a local one prepared, and only then is it queued.
+        /// Loads and queues one more task if the queue has room, elements remain and the batch is
+        /// not cancelled. Elements that give no task data are marked as unusable, and the next one
+        /// is tried. A task whose loading was overtaken by a cancel is released, not queued.
         /// </summary>
         private void TryDownloadNextInputXMLAndQueueTask()
         {
-            if (this.queuedTasks.Count < this.maxConcurrentTasks)
-            {
-                if (this.currentlyDownloadingInputXMLIndex + 1 < this.undownloadedInputXMLs.Count)
-                {
-                    var downloadNextInputXML = this.undownloadedInputXMLs[++this.currentlyDownloadingInputXMLIndex];
-                    // The logged number is 1-based: index 0 prints [1].
-                    Logger.Log($">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> [{this.currentlyDownloadingInputXMLIndex + 1}] <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<", verbosity: Logger.Verbosity.DEFAULT);
-
-                    var taskData = new WebAPITask(downloadNextInputXML, false, true, this);
-
-                    if (taskData.Data == null)
-                    {
-                        this.TryDownloadNextInputXMLAndQueueTask();
-                        return;
-                    }
-
-
-                    this.OnTaskLoadingStart?.Invoke(this, taskData.Data);
-
-                    if (taskData.Data.InputType == IOType.URL)
-                        taskData.Data.Download();
-                    else
-                        taskData.Data.PrepareForProcessing();
-
-                    this.OnTaskLoadingEnd?.Invoke(this, taskData.Data);
-
-                    Logger.Log($">>>>>>>>>>>>>>>>>>>> Created and queuing batch SigningTask with ID: {taskData.Data.ID}", verbosity: Logger.Verbosity.DEFAULT);
-
-                    this.queuedTasks.Enqueue(taskData);
-                    this.PrintTaskState();
-
-                    // Only one task raises the event per ReportProcessingAvailable call. The flag
-                    // is cleared before invoking, so the handler can re-arm it.
-                    if (this.continueOnTaskDownloaded && this.onTaskDownloaded != null)
-                    {
-                        this.continueOnTaskDownloaded = false;
-                        onTaskDownloaded.Invoke(this, taskData);
-                    }
-                }
+            BatchTaskRecord record;
+            while ((record = this.ClaimNextTaskRecord()) != null)
+            {
+                // The logged number is 1-based: the first element prints [1].
+                Logger.Log($">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> [{record.Position}] <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<", verbosity: Logger.Verbosity.DEFAULT);
+
+                var taskData = this.LoadTask(record);
+                if (taskData == null)
+                    continue;
+
+                if (this.Cancelled)
+                {
+                    this.SetTaskState(record, eBatchTaskState.Cancelled);
+                    taskData.Data.ReleaseData();
+                    return;
+                }
+
+                Logger.Log($">>>>>>>>>>>>>>>>>>>> Created and queuing batch SigningTask with ID: {taskData.Data.ID}", verbosity: Logger.Verbosity.DEFAULT);
+
+                // The record must know its task before a consumer can see it in the queue.
+                lock (this.taskRecordsLock)
+                {
+                    record.Task = taskData;
+                    record.State = eBatchTaskState.Queued;
+                }
+                this.queuedTasks.Enqueue(taskData);
+                this.PrintTaskState();
+
+                // Only one task raises the event per ReportProcessingAvailable call. The flag
+                // is cleared before invoking, so the handler can re-arm it.
+                if (this.continueOnTaskDownloaded && this.onTaskDownloaded != null)
+                {
+                    this.continueOnTaskDownloaded = false;
+                    onTaskDownloaded.Invoke(this, taskData);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the task of one record. Between the loading start and end callbacks, a URL task
+        /// is downloaded and a local one prepared. Returns null if the element gives no task data.
+        /// Exceptions reach the caller, but the record is marked as unusable first.
+        /// </summary>
+        private WebAPITask LoadTask(BatchTaskRecord record)
+        {
+            try
+            {
+                var taskData = new WebAPITask(record.Element, false, true, this);
+
+                if (taskData.Data == null)
+                {
+                    this.SetTaskState(record, eBatchTaskState.Unusable);
+                    return null;
+                }
+
+                this.OnTaskLoadingStart?.Invoke(this, taskData.Data);
+
+                if (taskData.Data.InputType == IOType.URL)
+                    taskData.Data.Download();
+                else
+                    taskData.Data.PrepareForProcessing();
+
+                this.OnTaskLoadingEnd?.Invoke(this, taskData.Data);
+
+                return taskData;
+            }
+            catch (Exception)
+            {
+                this.SetTaskState(record, eBatchTaskState.Unusable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a waiting record for every accepted signing task element.
+        /// </summary>
+        private void CreateTaskRecords()
+        {
+            lock (this.taskRecordsLock)
+            {
+                this.taskRecords.Clear();
+                foreach (var element in this.undownloadedInputXMLs)
+                    this.taskRecords.Add(new BatchTaskRecord(this.taskRecords.Count + 1, element));
+            }
+        }
+
+        /// <summary>
+        /// Advances the index and returns the record to load next. Returns null if the batch is
+        /// cancelled, the queue is full or every element was already taken.
+        /// </summary>
+        private BatchTaskRecord ClaimNextTaskRecord()
+        {
+            if (this.Cancelled || this.queuedTasks.Count >= this.maxConcurrentTasks)
+                return null;
+
+            lock (this.taskRecordsLock)
+            {
+                if (this.currentlyDownloadingInputXMLIndex + 1 >= this.taskRecords.Count)
+                    return null;
+                return this.taskRecords[++this.currentlyDownloadingInputXMLIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a task that is queued or in progress.
+        /// </summary>
+        private BatchTaskRecord FindTaskRecord(WebAPITask task)
+        {
+            lock (this.taskRecordsLock)
+                return this.taskRecords.Find(r => Object.ReferenceEquals(r.Task, task));
+        }
+
+        private void SetTaskState(BatchTaskRecord record, eBatchTaskState state)
+        {
+            // The task may have been released between the peek and the lookup of its record.
+            if (record == null)
+                return;
+
+            lock (this.taskRecordsLock)
+            {
+                record.State = state;
+                if (state == eBatchTaskState.Finished || state == eBatchTaskState.Cancelled)
+                    record.Task = null;
+            }
+        }
+
+        private Int32 CountTasks(eBatchTaskState state)
+        {
+            lock (this.taskRecordsLock)
+                return this.taskRecords.FindAll(r => r.State == state).Count;
+        }
+
+        /// <summary>
+        /// True from the moment GetNextTask hands out a task until ReleaseTask finishes it.
+        /// </summary>
+        private Boolean HasTaskInHand => this.CountTasks(eBatchTaskState.InProgress) > 0;
+
+        /// <summary>
+        /// Empties the queue of a cancelled batch and releases the data of the dropped tasks. Only
+        /// called while no task is in hand, because that task would still be at the head.
+        /// </summary>
+        private void DiscardQueuedTasks()
+        {
+            while (this.queuedTasks.TryDequeue(out var task))
+            {
+                this.SetTaskState(this.FindTaskRecord(task), eBatchTaskState.Cancelled);
+                task.Data?.ReleaseData();
             }
         }
 
@@ -616,7 +841,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag. DownloadInput reads it before parsing and in its initial fill loop.
+        /// Only sets the flag, so a task in hand can be finished undisturbed. DownloadInput reads
+        /// it before parsing and in its initial fill loop. After that no further task is loaded,
+        /// and the next GetNextTask or ReleaseTask call drops the tasks that are still queued.
         /// </summary>
         public void CancelProcessing()
         {
